A certified dimensioning test box can be saved with a calibration due date that falls on or before the date its certificate was issued, because the validator only asks that both dates are filled in. Such a record is almost certainly a typing mistake and makes the calibration data untrustworthy. For certified boxes, report a due date that is not a later day than the issue date, with its own message. Boxes that are not certified should validate as they do today.

The two date rules each look at one value in isolation. DateOfIssue passes when it has a value or the box is not certified, and CalibrationDue passes under exactly the same condition. Nothing in either rule compares the two, so a certified box can carry any pair of dates, including a calibration that is due before the certificate exists. Swapped fields or a wrong year would produce that, and the rules accept it silently.

I attach the new check to CalibrationDue as a second Must with its own message, the way the certificate number rule just above chains its conditions. The due date is the value that only makes sense relative to the other, so that is where the error belongs. Putting it on DateOfIssue as well would report one mistake twice. Reusing the mandatory message would be misleading, since the date is present and merely wrong. The comparison goes into a small private method, IsCalibrationDueAfterIssue, because it has to read three properties of the view model and would be hard to follow as one more long lambda on that line.

The check applies only when IsCertified is true, and GetValueOrDefault makes null count as not certified, as in the neighbouring rules. An uncertified box does not need these dates at all, so leftover values in it should not start to block anyone. If either date is missing the method returns true. The mandatory checks already complain about a missing date on a certified box, and a second message about the order would only be noise.

I compare calendar days instead of full timestamps. A date entered through a form may carry a time of day, and that should not decide the outcome. Take a certified box issued on 2024-03-01 at 09:00 and due on 2024-03-01 at 14:00: today both rules pass, and a plain comparison of the timestamps would pass it too. With the day comparison it fails, since the due date has to be a later day. For a certified box issued on 2024-03-01 and due on 2023-03-01, the present rules report nothing, while the new one reports the order message on CalibrationDue. A due date of 2025-03-01 passes both before and after.

The message strings look like lookup keys, so DimensioningCalibrationDueMustBeAfterDateOfIssueValidation probably needs a translated text wherever the others have theirs. It also has to be checked whether the screen validates the whole record when only the issue date changes, because the error sits on the due date and could otherwise linger after the issue date is corrected. Existing certified records with dates in the wrong order will begin to fail, which is the purpose. The summary at the top of the source describes when the dates are required, so it should mention the order too.

Tests should pin down the certified box with a due date before, on and after the issue day, including the same-day case with a later time. They should also cover a reversed pair with IsCertified false and null, which must give no date error, and a certified box with one date missing, which must give only the mandatory message for that date.

@@ -1,6 +1,7 @@
 /*
  * Validates a dimensioning test box's equipment record. The certificate number, issue date and
- * calibration due date are required only when the box is marked certified. The equipment number
+ * calibration due date are required only when the box is marked certified, and the calibration due
+ * date of a certified box must be a later day than its issue date. The equipment number
  * must be 1 to 25 characters long and must not be reused. Uncertainty may be left empty, but if it
  * is given it must be positive.
  */
@@ -35,7 +36,11 @@
                 .Must((vm, p) => (p ?? "").Length >= 1 || !vm.IsCertified.GetValueOrDefault()).WithMessage("DimensioningCertificeIDIsMandatoryValidation");
 
             RuleFor(x => x.DateOfIssue).Must((vm, p) => p.HasValue || !vm.IsCertified.GetValueOrDefault()).WithMessage("DimensioningDateOfIssueIsMandatoryValidation");
-            RuleFor(x => x.CalibrationDue).Must((vm, p) => p.HasValue || !vm.IsCertified.GetValueOrDefault()).WithMessage("DimsnsioningCalibrationDueIsMandatoryValidation");
+
+            // A missing date is reported by the mandatory checks alone, the order of the dates is
+            // checked only when both are filled in.
+            RuleFor(x => x.CalibrationDue).Must((vm, p) => p.HasValue || !vm.IsCertified.GetValueOrDefault()).WithMessage("DimsnsioningCalibrationDueIsMandatoryValidation")
+                .Must((vm, p) => IsCalibrationDueAfterIssue(vm)).WithMessage("DimensioningCalibrationDueMustBeAfterDateOfIssueValidation");
 
             // The check is strict, so 0 fails while null passes.
             RuleFor(x => x.Uncertainty).Must((vm, p) =>
@@ -48,5 +53,23 @@
                 return p > 0;
             }).WithMessage("DimsnsioningUncertaintyValueValidation");
         }
+
+        // Compares calendar days, so the time of day never decides the result and a box that is due
+        // on the day of issue fails. A box that is not certified, or that lacks one of the dates,
+        // has nothing to compare and passes.
+        private static bool IsCalibrationDueAfterIssue(DimensioningTestBoxViewModel vm)
+        {
+            if (!vm.IsCertified.GetValueOrDefault())
+            {
+                return true;
+            }
+
+            if (!vm.DateOfIssue.HasValue || !vm.CalibrationDue.HasValue)
+            {
+                return true;
+            }
+
+            return vm.CalibrationDue.Value.Date > vm.DateOfIssue.Value.Date;
+        }
     }
 }
